FriendsList returns users in whatever order the database happens to produce, and a caller has no way to ask for anything else. Every screen that shows friends with their last status therefore has to sort the list itself, or live with an arbitrary order.

Let whoever sets up the repository choose how friends are ordered: most recent last status first, or alphabetically by screen name regardless of case. Code that sets up the repository as it does today must keep getting exactly the unsorted query it gets now, and calls to FriendsList itself should not need to change.

FriendsList documents its own gap: it builds the graph for every user in Friend "in the order the database returns the rows". It passes the SQL text straight to ExecuteQuery with nothing that sorts, so the sequence follows from how the engine walks the join. That can look stable for a while and then shift when the data or the query plan changes. For a list of people with their latest status, the two orders that matter are the newest status first and an alphabetical list, and neither can be requested today.

The first question is where the choice should live. The class implements IUserWithStatusRepository, so callers probably hold that interface and call FriendsList with no arguments. An overload of FriendsList taking an order would exist only on the concrete class, and those callers could not reach it without widening the interface. The constructor is the better place: whoever builds the repository states the order once, and every existing FriendsList call benefits from it unchanged.

I want the single-argument constructor to remain as a real constructor, not to become one constructor with an optional parameter. Source that writes new UserWithStatus(factory) would compile either way, but an already compiled caller or a reflection lookup needs the one-parameter signature to exist. So the existing constructor delegates to a new two-argument one and passes FriendsListOrder.Unsorted. If a dependency injection container creates this class, its rule for picking between two constructors still has to be checked, since some prefer the longest.

An enum fits better than a boolean. There are two useful orders plus the present behaviour, and a call with a bare true would say nothing about which is meant. Unsorted comes first and so has the value zero, which means a default-initialised setting also lands on today's behaviour. A value cast from an undefined number falls into the default branch of the switch and is treated as unsorted. That is lenient, but it never produces broken SQL.

Sorting in SQL is preferable to sorting the finished List. The query already has the columns at hand, and a sort in memory would have to dig through the status object for its time. The loop that turns rows into objects can stay as it is, because it adds users in the order it reads them. The only difference at the call is that the text passed to ExecuteQuery becomes SQL + FriendsOrderClause(). Each clause begins with a space, so it is safe to append no matter how the base text ends, and it is always one of three fixed strings, with no caller text in it.

For the newest-first order I sort by S.CreatedAt descending and then by S.Id descending. The creation time is what a reader understands by "most recent", and the id gives a definite result when two statuses share the same second. S is the user's own last status and not the one it retweets, so a friend who has just retweeted an old message counts as active now. This relies on the stored times sorting chronologically, which is probably true for date values written through a DateTime parameter, but the ordering test should confirm it against a real database.

For the alphabetical order I use U.ScreenName collate nocase. Plain text comparison in SQLite puts all capitals before all lower-case letters, which looks wrong in a list of names. The nocase collation folds only ASCII letters, and that should be enough for screen names.

Take three friends whose rows the database yields as bob with a status from 10:00, Carol with one from 12:00, and alice with one from 11:00. Under the present lines the result is bob, Carol, alice. With LatestStatusFirst it becomes Carol, alice, bob, and with ScreenName it becomes alice, bob, Carol, where a case-sensitive sort would have put Carol first. With the existing constructor the clause is the empty string, so the query text is identical to today's and the result is again bob, Carol, alice.

Sorting changes neither which friends appear nor how often. The clause filters nothing, so a user listed twice in Friend still appears twice, and the two entries now sit next to each other in newest-first order because they share one status. ById takes no notice of the setting, and the comment on the new field says so. The summary of FriendsList has to change too, since its statement about database order would otherwise hold only for the unsorted case.

A test should pin four things. The one-argument constructor must send SQL without any order by, which a fake factory can capture. Newest-first must order by time and must place two statuses with equal times by the higher id. A friend whose last status is a retweet must be ranked by the time of the retweet. Screen names in mixed case must interleave properly, as in the alice, bob, Carol example.

@@ -5,7 +5,7 @@
  * there is no retweet, then the retweeted status and its author. ById and FriendsList read this
  * back with one joined query each. They use LastStatusId to find the status and the -1 marker to
  * decide whether to build a retweet. Every method takes the factory lock before opening a
- * connection.
+ * connection. FriendsList sorts its users only when the constructor was given an order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +17,28 @@
 
 namespace Twaddle.Common.Repository.Database
 {
+	/// <summary>
+	/// The order in which FriendsList returns its users.
+	/// </summary>
+	public enum FriendsListOrder
+	{
+		/// <summary>
+		/// No sorting; rows come back in whatever order the database produces them.
+		/// </summary>
+		Unsorted,
+
+		/// <summary>
+		/// Most recent last status first, judged by the user's own status and not by the status
+		/// it may retweet.
+		/// </summary>
+		LatestStatusFirst,
+
+		/// <summary>
+		/// Alphabetical by screen name, ignoring case.
+		/// </summary>
+		ScreenName
+	}
+
 	public class UserWithStatus : IUserWithStatusRepository
 	{
 		/// <summary>
@@ -25,9 +47,23 @@
 		/// </summary>
 		IDatabaseFactory fDBFactory;
 
+		/// <summary>
+		/// The order applied by FriendsList; ById is not affected by it.
+		/// </summary>
+		FriendsListOrder fFriendsOrder;
+
 		public UserWithStatus(IDatabaseFactory dbFactory)
+			: this(dbFactory, FriendsListOrder.Unsorted)
+		{
+		}
+
+		/// <summary>
+		/// Creates a repository whose FriendsList returns its users in the given order.
+		/// </summary>
+		public UserWithStatus(IDatabaseFactory dbFactory, FriendsListOrder friendsOrder)
 		{
 			fDBFactory = dbFactory;
+			fFriendsOrder = friendsOrder;
 		}
 
 		/// <summary>
@@ -166,8 +202,27 @@
 		}
 
 		/// <summary>
+		/// Returns the order by clause for the FriendsList query, or an empty string when the
+		/// rows are to stay in database order.
+		/// </summary>
+		string FriendsOrderClause()
+		{
+			switch (fFriendsOrder)
+			{
+				case FriendsListOrder.LatestStatusFirst:
+					// S is the user's own last status; its id settles equal times.
+					return " order by S.CreatedAt desc, S.Id desc";
+				case FriendsListOrder.ScreenName:
+					return " order by U.ScreenName collate nocase";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
 		/// Builds the same user, status and retweet graph as ById for every user listed in Friend,
-		/// in the order the database returns the rows.
+		/// in the order given to the constructor, or in the order the database returns the rows
+		/// when none was given.
 		/// </summary>
 		public List<IUserWithStatus> FriendsList()
 		{
@@ -261,7 +316,8 @@
 			{
 				using (IDbConnection dbc = fDBFactory.Connection())
 				{
-					using (IDataReader dr = fDBFactory.ExecuteQuery(dbc, false, SQL))
+					// The clause is empty for Unsorted, which leaves the query text as it stands.
+					using (IDataReader dr = fDBFactory.ExecuteQuery(dbc, false, SQL + FriendsOrderClause()))
 					{
 						if (dr != null)
 						{
